The subordinates toolbar shows every button even when the current presenter has no command for it. Such a button looks usable, but clicking it does nothing, and the user is left guessing. When a presenter is assigned, a button whose command is missing should not be visible. If a later presenter does supply that command, the button should come back as it was before. Buttons hidden because prearrival does not support them must stay hidden whatever presenter is assigned, before or after. Presenters that supply every command should see no difference.

BindBarItemClickedToCommand takes a command and a bar item and calls the binder only when the command is not null. The other case is passed over silently, and the comment above the method says as much: the button is unbound and clicking it does nothing. The code therefore already accepts that a presenter may lack a command, but the user gets no sign of it. The null check is the one place that knows a button is useless for this presenter, so the visible consequence belongs there.

I choose hiding over disabling for two reasons. HideUnsupportedPrearrivalButtons already expresses "this action does not exist here" by setting Visibility to BarItemVisibility.Never, so a missing command looks the same to the user as an unsupported one. The other reason is that a greyed button suggests the action may become available in a moment, which is not what an absent command means. The binder also probably has its own view of the enabled state, and I do not want two pieces of code competing for it.

Hiding alone is not enough, because Presenter is a settable property and may be assigned more than once. If the first presenter has no DeleteHouseCommand and the second has one, a button that was simply set to Never would stay missing for good. So the bind method needs a way back as well as a way out, and it needs to know which buttons it hid itself.

The tempting shortcut is to set Visibility to Always whenever a command is present. That is wrong here: it would bring back the split and open buttons after the prearrival method has hidden them, and it would override any other visibility that was set on an item beforehand. Instead I remember, per bar item, the visibility it had just before the missing command hid it, and put exactly that value back. An item with no remembered value is left alone, so a presenter with every command, assigned to a fresh control, causes no visibility change from this code.

Take a presenter whose NewHouseCommand is set and whose DeleteHouseCommand is null, with btnDeleteHouse at Always. Today the first button is bound and the second is skipped, so it remains at Always and does nothing when clicked. With the change, btnNewHouse is bound as before, while Always is stored for btnDeleteHouse and its Visibility becomes Never. If a second presenter supplies DeleteHouseCommand, the stored Always is written back, the entry is dropped and the command is bound.

Two null commands in a row for the same button need care. On the second pass the button is already at Never, and storing that would lose the real earlier value. The hiding helper therefore records the visibility only when no entry exists yet. A run of null, null, then a real command ends at Always for a button that began at Always, not at Never.

The prearrival case has to hold in both orders. If HideUnsupportedPrearrivalButtons runs first, btnOpen is at Never, a null command records Never, and a later real command restores Never, so nothing reappears. If the presenter comes first with a null command, Always is already stored for btnOpen, and a later presenter would bring the button back in spite of the prearrival rule. For that reason the prearrival method must also discard the stored value as it sets Never. I put both steps in one small helper used for all three buttons, so neither can be forgotten for one of them.

Order inside the bind method matters slightly too. I restore the visibility before calling the binder, so if the binder adjusts the item from the command's state, its result is the one that stands. What the binder does beyond attaching the click still has to be checked, as does whether it replaces an earlier command when a second one is bound to the same item; I leave that behaviour alone. The bind method can no longer be static, because it now works with state held by the control, but it is private, so that change does not reach other classes.

The comments need to follow. The summary on the bind method speaks of a click that does nothing, and the one on the prearrival method promises that the house buttons stay visible; neither is true once a missing house command hides its button. The file header should mention the hiding as well, and Presenter deserves a summary, since assigning it now affects what is shown. The control is registered in the container as the implementation of IErtsSubordinateControlView, and I add no public member, so the registration needs nothing new.

A test should assign a presenter with one null command and assert that only that button is at Never, then assign a full presenter and assert that the button is back at its first value. It should repeat the null assignment before the full one, to pin the rule about recording only once. It should also call HideUnsupportedPrearrivalButtons both before and after a presenter without commands, follow each with a full presenter, and assert that btnNewSplit, btnDeleteSplit and btnOpen are still at Never.

@@ -1,9 +1,10 @@
 /*
  * A user control that puts a toolbar of house, split and open buttons above a panel holding a list
  * view passed in from outside. Assigning Presenter binds each button's click to the matching
- * command on that presenter. The constructor wraps the toolbar in a menu adapter once the designer
- * code has built it.
+ * command on that presenter and hides the buttons that have none. The constructor wraps the toolbar
+ * in a menu adapter once the designer code has built it.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.Client.Infrastructure.DevForce.Adapters;
 using DevExpress.XtraEditors;
@@ -24,7 +25,15 @@
 
         public IMenuAdapter ToolbarAdapter { get; private set; }
 
+        // Holds only the buttons hidden for want of a command, each with the visibility it had before.
+        private readonly Dictionary<BarItem, BarItemVisibility> m_VisibilityBeforeHiding =
+            new Dictionary<BarItem, BarItemVisibility>();
+
         private IErtsEditorListPresenter m_Presenter;
+
+        /// <summary>
+        /// Assigning a presenter also hides the buttons it has no command for.
+        /// </summary>
         public IErtsEditorListPresenter Presenter
         {
             get { return m_Presenter; }
@@ -60,6 +69,9 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Runs for every presenter assigned, so a button hidden for the last one can come back.
+        /// </summary>
         private void OnPresenterSet()
         {
             BindBarItemClickedToCommand(Presenter.NewHouseCommand, btnNewHouse);
@@ -72,24 +84,59 @@
         }
 
         /// <summary>
-        /// A null command leaves its button unbound, so clicking it does nothing.
+        /// A null command hides its button, because clicking it could do nothing.
         /// </summary>
-        private static void BindBarItemClickedToCommand(ICommand command, BarItem barItem)
+        private void BindBarItemClickedToCommand(ICommand command, BarItem barItem)
         {
             if (command != null)
             {
-                BarItemClickedCommandBinder.Bind(command, barItem); 
+                RestoreButtonWithCommand(barItem);
+                BarItemClickedCommandBinder.Bind(command, barItem);
+            }
+            else
+            {
+                HideButtonWithoutCommand(barItem);
+            }
+        }
+
+        private void HideButtonWithoutCommand(BarItem barItem)
+        {
+            // A button already hidden here must keep the visibility remembered the first time.
+            if (!m_VisibilityBeforeHiding.ContainsKey(barItem))
+            {
+                m_VisibilityBeforeHiding.Add(barItem, barItem.Visibility);
+            }
+            barItem.Visibility = BarItemVisibility.Never;
+        }
+
+        private void RestoreButtonWithCommand(BarItem barItem)
+        {
+            BarItemVisibility visibility;
+            if (m_VisibilityBeforeHiding.TryGetValue(barItem, out visibility))
+            {
+                barItem.Visibility = visibility;
+                m_VisibilityBeforeHiding.Remove(barItem);
             }
         }
 
         /// <summary>
-        /// Only the split and open buttons are hidden; the house buttons stay visible.
+        /// Drops the remembered visibility too, so no later presenter brings the button back.
+        /// </summary>
+        private void HideUnsupportedButton(BarItem barItem)
+        {
+            m_VisibilityBeforeHiding.Remove(barItem);
+            barItem.Visibility = BarItemVisibility.Never;
+        }
+
+        /// <summary>
+        /// Only the split and open buttons are hidden here, and they stay hidden for any presenter;
+        /// the house buttons are left as they are.
         /// </summary>
         public void HideUnsupportedPrearrivalButtons()
         {
-            btnNewSplit.Visibility = BarItemVisibility.Never;
-            btnDeleteSplit.Visibility = BarItemVisibility.Never;
-            btnOpen.Visibility = BarItemVisibility.Never;
+            HideUnsupportedButton(btnNewSplit);
+            HideUnsupportedButton(btnDeleteSplit);
+            HideUnsupportedButton(btnOpen);
             
         }
     }
